The system log window shows the whole server log as one long read-only text and offers no way to look for anything in it. Someone hunting for an error code or a time has to scroll and read by eye, which is slow and easy to get wrong on a long log.

Let the user type some text in the side column and jump to each occurrence in the log on screen, one after another, by button or Enter, carrying on from the top after the last one. Letter case should not matter. Viewing, deleting and closing should work as before.

The window has one job, which is letting someone read the server's logs. The side panel holds three buttons, for viewing, deleting and closing, and the rest is a docked read-only rich text box. Once the text is on screen the user gets no help with it: there is no field to type in and nothing that moves the view to a given word.

The need grows with the log. According to the header comment, the text arrives as bytes from the service, goes through a local path and is then read as UTF-8 into the box, so a long log becomes one long scroll. A short one can be read by eye, but a long one is exactly the case in which somebody opens this window to find a single failure.

I search the text already in the box and do not ask the server for a filtered log. A server-side filter would need a new service operation and would hide the surrounding entries, which are usually what explains an error. A local search costs no round trip and leaves the context in place. It also means the feature never touches the files, so it cannot interfere with deletion.

The control already in use does most of the work. RichTextBox.Find takes a string, a start position and options, selects the match and returns its index, or a negative number when there is none. With RichTextBoxFinds.None the comparison ignores case, which suits logs where the same word may be written as error or ERROR. Finding the index in a copy of the Text property and then selecting by hand would mean pulling the whole log out as a string on every press, for no gain.

For the start position I use the end of the current selection, SelectionStart plus SelectionLength. That needs no extra field to remember where the last search stopped. It also gives a natural meaning to a click in the log: the next search carries on from where the user put the caret. A stored position would have to be reset whenever the log is reloaded or cleared, and forgetting one of those cases would produce a start beyond the text, which Find rejects with an exception.

When nothing follows the start position, I search once more from zero, provided the start was not zero already. The second pass covers the whole text and not just the part before the caret, so a match that straddles the caret is found too. If there is only one match, pressing again selects the same one, which is a reasonable answer. Only when no pass finds a match does the user get a message that the text is not there, and since Find does not select anything on failure, the previous selection stays put.

Take a log reading "start ok", "error A" and "ERROR B" on three lines, with each line break counting as one character and the caret at 0. Today there is nowhere to type "error", so the user reads all three lines. With the search, the first press selects position 9. The next starts at 14 and selects position 17. The third starts at 22, finds nothing in the last two characters, goes back to zero and lands on 9 again.

With the same log and the keyword "timeout", a first press from position 0 fails once and skips the second pass, because it would repeat the same range. The user sees the not-found message. If the caret sits at 14 instead, both passes run and the result is the same message, with the selection unchanged.

Two inputs deserve their own answers before any search starts. An empty keyword gives Find nothing to look for, so the user is asked to type something. An empty log, either because nothing has been fetched yet or because it has just been deleted, gets a message that there is no log text to search. Reporting "not found" there would mislead, since it suggests that a log was examined. I do not trim the keyword, because a space at either end may be deliberate when looking for a separate word.

There is one visual trap. A rich text box hides its selection by default when it loses focus, and here the focus stays in the keyword field or on the search button. The match would be selected yet invisible, and the scroll to it could be unreliable. Setting HideSelection to false on txtLog cures that while keeping the focus where it is, so repeated Enter keeps working. The side effect is that text the user selects by hand also stays highlighted after focus moves away, which I find harmless in a read-only viewer.

Enter in the keyword field should do the same as the button, so both handlers call one method. I handle it in KeyDown and set SuppressKeyPress, since a single-line text box otherwise beeps on Enter. I prefer this to making the button the form's AcceptButton, because that would change what Enter does everywhere in the window. Whether the base form does something of its own with Enter still has to be checked, but a handler on the field is the narrowest hook.

The new controls go in the same panel, beneath the existing buttons. The panel is 150 wide and 408 high, and the keyword field and the button are 122 wide at left offset 13, with the lowest ending at 185, so there is ample room. The label is white because the panel is SteelBlue. None of the three existing buttons moves or changes its name. The view and delete handlers stay untouched, and the search has no catch of its own, since it calls no service and its start position always lies within the text. The header comment speaks of exceptions in either handler, so I tie that wording to viewing and deleting and mention the search there.

The parameterless constructor stays as it is, which matters because the main program opens this form with a plain new FrmSysLog() and the form tests construct it the same way. Those tests probably look at the controls on the form as well. The added ones have names of their own, but any check on an exact number of controls would have to be looked at.

A test should put a small text into the log box and drive the search button. It should pin the sequence 9, 17, 9 for the example above, the case-insensitive hit, and that the selection length equals the keyword length. Beyond that, it should check that a missing word leaves the selection alone, that an empty keyword or an empty log leads to a message and no exception, and that Enter in the field selects the same match as the button does.

@@ -3,7 +3,8 @@
  * delete them. Viewing asks a file-management service client for the log files as bytes and hands
  * those bytes to Decompress with a local target path. It then reads that path as UTF-8 into a
  * read-only rich text box. Deleting asks for confirmation before the same service removes the
- * files. Any exception in either handler is caught and reported through a generic message box.
+ * files. Any exception while viewing or deleting is caught and reported through a generic message
+ * box. A search field steps through matches in the text already on screen, without a server call.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
         private MyButton Btn_Close;
         private MyColorPanel myColorPanel1;
         private RichTextBox txtLog;
+        private Label lblFind;
+        private TextBox txtFind;
+        private MyButton Btn_Find;
 
         public FrmSysLog()
         {
@@ -115,6 +119,55 @@
             }
         }
 
+        private void Btn_Find_Click(object sender, EventArgs e)
+        {
+            FindNextInLog();
+        }
+
+        /// <summary>
+        /// Enter in the search field does the same as the search button.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                FindNextInLog();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match after the current selection, ignoring case, and goes on from the
+        /// top of the log when there is none further down.
+        /// </summary>
+        private void FindNextInLog()
+        {
+            string keyword = txtFind.Text;
+            if (keyword.Length == 0)
+            {
+                BaseOp.Msg("请输入要查找的内容!");
+                return;
+            }
+            if (txtLog.TextLength == 0)
+            {
+                BaseOp.Msg("没有可查找的日志内容!");
+                return;
+            }
+
+            // Starting behind the selection steps over the match found last time.
+            int start = txtLog.SelectionStart + txtLog.SelectionLength;
+            int index = txtLog.Find(keyword, start, RichTextBoxFinds.None);
+            if (index < 0 && start > 0)
+            {
+                index = txtLog.Find(keyword, 0, RichTextBoxFinds.None);
+            }
+            if (index < 0)
+            {
+                BaseOp.Msg("没有找到要查找的内容!");
+            }
+        }
+
         private void Btn_Close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -150,6 +203,9 @@
             this.Btn_Close = new MyButton();
             this.myColorPanel1 = new MyColorPanel();
             this.txtLog = new RichTextBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.Btn_Find = new MyButton();
             this.PanrentPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.myColorPanel1.SuspendLayout();
@@ -190,6 +246,9 @@
             this.panel1.Controls.Add(this.Btn_OpenLog);
             this.panel1.Controls.Add(this.Btn_Close);
             this.panel1.Controls.Add(this.Btn_DelLog);
+            this.panel1.Controls.Add(this.lblFind);
+            this.panel1.Controls.Add(this.txtFind);
+            this.panel1.Controls.Add(this.Btn_Find);
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(150, 408);
@@ -205,6 +264,36 @@
             this.Btn_Close.Text = "关闭";
             this.Btn_Close.UseVisualStyleBackColor = true;
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.BackColor = Color.Transparent;
+            this.lblFind.ForeColor = Color.White;
+            this.lblFind.Location = new Point(13, 116);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(59, 12);
+            this.lblFind.TabIndex = 1;
+            this.lblFind.Text = "查找内容:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Location = new Point(13, 132);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(122, 21);
+            this.txtFind.TabIndex = 2;
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // Btn_Find
+            // 
+            this.Btn_Find.BackColor = Color.Transparent;
+            this.Btn_Find.Location = new Point(13, 157);
+            this.Btn_Find.Name = "Btn_Find";
+            this.Btn_Find.Size = new Size(122, 28);
+            this.Btn_Find.TabIndex = 3;
+            this.Btn_Find.Text = "查找下一个";
+            this.Btn_Find.UseVisualStyleBackColor = true;
+            this.Btn_Find.Click += new EventHandler(this.Btn_Find_Click);
             // 
             // myColorPanel1
             // 
@@ -224,6 +313,7 @@
             this.txtLog.BackColor = Color.White;
             this.txtLog.BorderStyle = BorderStyle.None;
             this.txtLog.Dock = DockStyle.Fill;
+            this.txtLog.HideSelection = false;
             this.txtLog.Location = new Point(1, 1);
             this.txtLog.Name = "txtLog";
             this.txtLog.ReadOnly = true;
